When a higher-priority look-at request ends and the character goes back to its earlier target, that target does not come back as it was requested. It picks up the shuffle settings of the request that displaced it, keeps the turning speed of the call that dropped it, and always loses its look-at animation. Its old priority also lingers afterwards, so lower-priority requests are refused although nothing is waiting. A restored target should behave as its own request asked in all of these respects, and once it is back, the next waiting request should be accepted.

SetLookAtTarget keeps one earlier target as a fallback, and a null request with restoreOld brings it back. The target itself survives that round trip, but most of what came with it does not. What the head and body do after the return is a mix of three requests: the original one, the one that displaced it, and the null one that ended the interruption.

The shuffle settings go wrong because of order. The method writes shuffleIfNeeded and shuffleSpeed into _shuffleToLookAt and _shuffleTurnSpeed near the top, under the comment about updating shuffling parameters. Only later, when a higher-priority request pushes the pending target into the slot, does it copy _shuffleToLookAt and _shuffleTurnSpeed into _prevShuffleToLookAt and _prevShuffleTurnSpeed. By then those fields already hold the newcomer's values, so the displaced target is stored with settings it never asked for.

The turning speed has no place in the slot at all. _changeLookAtTargetsAngularSpeed is overwritten by every request that gets that far, the null one included, and the restore code puts back only the two shuffle values. The look-at animation fares worse: the last call before the method returns passes targetObj, which is null during a restore, and the comment above it says that a null target picks None. So a restored target never gets its animation, whatever it asked for.

Two requests show it. Target A arrives with priority 1, angular speed 60, no shuffle, shuffle speed 0 and the look-at animation on. Target B arrives with priority 2, angular speed 180, shuffle on, shuffle speed 90 and no animation, with a nonzero IK weight speed. Today the slot receives A with shuffle on and speed 90. A null request with sufficient priority, restoreOld and angular speed 180 then leaves A with shuffle on, shuffle speed 90, angular speed 180 and the None animation. Under the new lines A returns with shuffle off, shuffle speed 0, angular speed 60, and an animation chosen for A itself.

There is a smaller fault on the same path. After a restore, _prevLookAtTarget becomes null but _prevLookAtTargetPriority keeps its value. If the restored target had priority 2, a later request with priority 1 fails the check against _lookAtTargetPriority, as it should, and then also fails priority >= _prevLookAtTargetPriority, because 1 is not at least 2. It is thrown away although the slot is empty. Setting the slot's priority to 0 as the slot is emptied makes the same request pass, since 1 is at least 0, and it waits its turn.

The four values belong together, so I want to carry them as one small value, LookAtSettings: whether to shuffle, the shuffle speed, the angular speed and whether the animation is wanted. One instance, _lookAtSettings, remembers what the target in force asked for. The method builds another from its arguments at the start, and both places that fill the fallback slot go through one helper, _StoreFallbackLookAtTarget. They repeat the same weight-reading code today, yet one of them stores the wrong shuffle values.

The narrowest alternative is to move the shuffle assignments below the push. That would fix the order for two values, but the angular speed and the animation flag would still have nowhere to live, and the assignments would have to be repeated on each path that does not push. Taking a copy of the old settings before the new ones are applied is simpler: displacedSettings is captured first, the live fields are then updated where they are today, and the push uses the copy.

I also considered replacing the single slot with a list of waiting requests, so that several interruptions could unwind one after another. That is a different promise. Callers that fire a request and never withdraw it would find old targets coming back long afterwards, and nothing in the interface lets them cancel one particular waiting entry. Keeping one slot and making it complete repairs what the slot already claims to do.

For the slot itself I keep _prevShuffleToLookAt and _prevShuffleTurnSpeed as the store for the shuffle values and add two neighbours for the angular speed and the animation flag. Those existing fields are probably declared with the rest of the class state, and other parts of the class may read them, so leaving them in use with a now correct value is safer than moving their content into a second structure and letting them go stale.

A null request needs some care. It still applies its own arguments to the live fields, as it does now, because a fade-out may read them. It does not overwrite _lookAtSettings, though. If a fade is under way and the outgoing target is still pending when a stronger request arrives, the push should record what that target asked for and not the arguments of the call that dismissed it. When a restore happens, _lookAtSettings is rebuilt from the slot, so the target can be displaced a second time and still keep its own values.

Timing matters in the restore branch. The blend coroutine starts there, and the start event may fire there too. Starting a coroutine runs it at once up to its first yield, so I apply the restored settings before the pending target is set rather than afterwards, where the shuffle values are put back today. Any start-event listener or blend step that reads the angular speed or shuffle flag then sees the restored request's values from the start.

For the animation I use two locals, animTarget and animRequested, which begin as the call's own arguments and are switched to the fallback in the restore branch. Every path that gets past the early returns still ends in the same single call that picks the animation. A plain request behaves as before, a null request with nothing to restore still passes null and gets None, and a fallback that never wanted an animation passes false. The choice is made from the restored target's position at the moment of return, which is right if it has moved in the meantime.

Some things stay as they are on purpose. The blend back still uses the IK weight speed given by the null request, because that describes how quickly the interruption should end. The restored target is also still followed live, since _SetPendingLookAtTarget keeps receiving false there; bringing back a frozen position would need that position stored as well, which is a separate matter. The caller that passes null with 5, 180, High priority and restoreOld keeps compiling unchanged, and what it will notice is the restored target's own turning speed, shuffle and animation in place of the mixture.

A test should pin down the A and B sequence above, checking the three live fields and the desired animation after the null request. It should repeat it with A first refused as a lower-priority request and stored directly, since that route fills the slot from the other call site. A third case should displace the restored A once more and bring it back again. The last should restore a priority 2 target, send a priority 1 request, drop the target with restoreOld, and expect the priority 1 target to take over.

@@ -544,6 +544,57 @@
 	public event OnStartLookAtTarget OnStartLookAtTargetHandler;
 	public event OnEndLookAtTarget OnEndLookAtTargetHandler;
 	
+	/// <summary>
+	/// How a look-at request wants its target to be followed. It travels with the target into the
+	/// fallback slot and back, so a restored target behaves as it was requested.
+	/// </summary>
+	private struct LookAtSettings {
+		public readonly bool shuffleIfNeeded;
+		public readonly float shuffleSpeed;
+		public readonly float changeTargetsAngularSpeed;
+		public readonly bool useLookAtAnim;
+		
+		public LookAtSettings(bool shuffleIfNeeded, float shuffleSpeed, float changeTargetsAngularSpeed, bool useLookAtAnim) {
+			this.shuffleIfNeeded 			= shuffleIfNeeded;
+			this.shuffleSpeed 				= shuffleSpeed;
+			this.changeTargetsAngularSpeed 	= changeTargetsAngularSpeed;
+			this.useLookAtAnim 				= useLookAtAnim;
+		}
+	}
+	
+	// What the target in force asked for.
+	private LookAtSettings _lookAtSettings;
+	
+	// The rest of the fallback slot, next to _prevShuffleToLookAt and _prevShuffleTurnSpeed.
+	private float _prevChangeLookAtTargetsAngularSpeed;
+	private bool _prevUseLookAtAnim;
+	
+	private void _ApplyLookAtSettings(LookAtSettings settings) {
+		_shuffleToLookAt 					= settings.shuffleIfNeeded;
+		_shuffleTurnSpeed 					= settings.shuffleSpeed;
+		_changeLookAtTargetsAngularSpeed 	= settings.changeTargetsAngularSpeed;
+	}
+	
+	/// <summary>
+	/// Fills the single fallback slot with a target, its priority and its own settings, together
+	/// with the IK weight at this moment.
+	/// </summary>
+	private void _StoreFallbackLookAtTarget(GameObject targetObj, uint priority, LookAtSettings settings) {
+		_prevLookAtTarget = targetObj;
+		
+		if (_lookAtIK) {
+			_prevLookAtTargetWeight = _lookAtIK.solver.IKPositionWeight;
+		} else if (lookAtCCDIK) {
+			_prevLookAtTargetWeight = lookAtCCDIK.solver.IKPositionWeight;
+		}
+		
+		_prevLookAtTargetPriority 				= priority;
+		_prevShuffleToLookAt 					= settings.shuffleIfNeeded;
+		_prevShuffleTurnSpeed 					= settings.shuffleSpeed;
+		_prevChangeLookAtTargetsAngularSpeed 	= settings.changeTargetsAngularSpeed;
+		_prevUseLookAtAnim 						= settings.useLookAtAnim;
+	}
+	
 	
 	
 	void _InitStateNames_LookAt() {
@@ -629,20 +680,12 @@
 		bool forceStaticTarget = false) {
 		
 			
+		LookAtSettings requestedSettings = new LookAtSettings(shuffleIfNeeded, shuffleSpeed, changeTargetsAngularSpeed, useLookAtAnim);
+		
 		if (priority < _lookAtTargetPriority) {
 		
 			if (priority >= _prevLookAtTargetPriority) {
-				_prevLookAtTarget 			= targetObj;
-			
-				if (_lookAtIK) {
-					_prevLookAtTargetWeight = _lookAtIK.solver.IKPositionWeight;
-				} else if (lookAtCCDIK) {
-					_prevLookAtTargetWeight = lookAtCCDIK.solver.IKPositionWeight;
-				}
-				
-				_prevLookAtTargetPriority 	= priority;
-				_prevShuffleToLookAt 		= shuffleIfNeeded;
-				_prevShuffleTurnSpeed		= shuffleSpeed;
+				_StoreFallbackLookAtTarget(targetObj, priority, requestedSettings);
 			}
 			return false;
 		}
@@ -698,10 +741,20 @@
 		}
 		
 		
-		//update shuffling parameters
-		_shuffleToLookAt = shuffleIfNeeded;
-		_shuffleTurnSpeed = shuffleSpeed;
-		_changeLookAtTargetsAngularSpeed = changeTargetsAngularSpeed;
+		// A target displaced below goes into the fallback slot with its own settings, so they are
+		// copied before the new ones replace them. A null request leaves the record alone.
+		LookAtSettings displacedSettings = _lookAtSettings;
+		if (targetObj) {
+			_lookAtSettings = requestedSettings;
+		}
+		
+		//update shuffling and turning parameters
+		_ApplyLookAtSettings(requestedSettings);
+		
+		// The animation is picked at the end for the target left in force, which is the fallback
+		// when a null request restores it.
+		GameObject animTarget = targetObj;
+		bool animRequested = useLookAtAnim;
 
 		// Runs for a new target, or for the same target while a weight-out is running. Both
 		// coroutines are stopped first so only one blend runs.
@@ -730,18 +783,7 @@
 				
 					if (_lookAtTargetPriority < priority) {
 					
-						_prevLookAtTarget = _pendingLookAtTarget;
-						
-						if (_lookAtIK) {
-							_prevLookAtTargetWeight = _lookAtIK.solver.IKPositionWeight;
-						} else if (lookAtCCDIK) {
-							_prevLookAtTargetWeight = lookAtCCDIK.solver.IKPositionWeight;
-						}
-					
-						_prevLookAtTargetPriority = _lookAtTargetPriority;
-						
-						_prevShuffleToLookAt = _shuffleToLookAt;
-						_prevShuffleTurnSpeed = _shuffleTurnSpeed;
+						_StoreFallbackLookAtTarget(_pendingLookAtTarget, _lookAtTargetPriority, displacedSettings);
 					}
 				
 					_StartLookAtTargetIK(targetObj, lookAtIKWeightSpeed, priority, forceStaticTarget);	
@@ -776,6 +818,14 @@
 					if (OnEndLookAtTargetHandler != null && _lookAtTarget) {
 						OnEndLookAtTargetHandler(_lookAtTarget);
 					}
+					
+					// The settings come back first, so the blend and the start event already see
+					// the values the restored target was requested with.
+					_lookAtSettings = new LookAtSettings(_prevShuffleToLookAt, _prevShuffleTurnSpeed, _prevChangeLookAtTargetsAngularSpeed, _prevUseLookAtAnim);
+					_ApplyLookAtSettings(_lookAtSettings);
+					
+					animTarget = _prevLookAtTarget;
+					animRequested = _prevUseLookAtAnim;
 					
 					_SetPendingLookAtTarget(_prevLookAtTarget, false);
 		
@@ -791,10 +841,9 @@
 					_lookAtTargetPriority = _prevLookAtTargetPriority;
 						
 	   				
-					_shuffleToLookAt = _prevShuffleToLookAt;
-					_shuffleTurnSpeed = _prevShuffleTurnSpeed;
-					
+					// An empty slot has no priority, so the next waiting request can take it.
 					_prevLookAtTarget = null;
+					_prevLookAtTargetPriority = 0;
 				} else {
 					// pending lookat with null
 					if (_useLookAtIK) {
@@ -831,8 +880,9 @@
 			}
 		
 		
-		// Every path that reaches here picks an animation; a null target picks None.
-		_SetLookAtTarget_ChooseLookatAnim(targetObj, useLookAtAnim);
+		// Every path that reaches here picks an animation, for the fallback if it was restored;
+		// with no target left it picks None.
+		_SetLookAtTarget_ChooseLookatAnim(animTarget, animRequested);
 		
 		return true;
 	}
